When an adapter runs in clone split mode, its dashboard surface shows a main area and a shadow area, but nothing marks where one ends and the other begins. Only HDT mode gets a divider. Clone mode should also show a visible boundary between the two areas, and it should look different from the HDT one so users can tell the modes apart. HDT must look as it does today.

DrawGrid creates a white pen 2.5 pixels wide, sets it to dashed and switches on SDMode. In HDT mode it draws a vertical line at the left edge of ShadowSurface. The SDM_CLONE case is a bare break, so a cloned surface gets no line at all. ShadowSurface is probably laid out for clone mode as well, since the badge drawing further down works per area. The geometry needed for a boundary should therefore already be there, and only the drawing is missing.

I want clone mode to draw at the same place with the same insets, but with a solid line. A dash suits HDT, where the two areas read as parts of one wide desktop. A solid line suits clone, where each area is a picture in its own right. Letting the clone case fall through to the HDT one would be shorter, but both modes would then look the same and the user would lose the cue. A different colour or width would also separate them, but white at 2.5 pixels already serves as this surface's divider, and the dash style alone is enough of a distinction.

Both cases need the same two end points, so I move the DrawLine call into a small private helper that takes the pen. The helper works out the inset from the pen's own width instead of the local constant, and the constant goes on setting that width. The product is still 2.5 times 1.25, which truncates to 3. Each case now sets its dash style just before it draws, so the style sits next to the mode it belongs to. The default case still draws nothing, and the comments that describe the divider as dashed and HDT-only have to change too.

Take a ShadowSurface that starts at X 250, Y 0 and is 300 high. In HDT mode the present code draws a dashed line from (250, 3) to (250, 297), and the new code draws exactly the same line. In clone mode the present code draws nothing for that rectangle, while the new code draws a solid line between those same two points. The line always follows ShadowSurface.X, so an uneven split moves it along with the shadow area and DrawGrid needs no width calculation of its own.

If ShadowSurface is still empty when a paint happens, clone mode will draw a stub of a few pixels at the left edge, just as HDT does now. I leave that alone, because a real size probably arrives before the first paint, and a guard would alter the HDT path. A test should paint each mode into a bitmap. It should check for an unbroken white column at the boundary in clone mode, gaps in that column in HDT mode, and no line for any other mode.

@@ -229,30 +229,46 @@
         }
 
         /// <summary>
-        /// Paints the dashed divider between the main and the shadow surface.
+        /// Draws a vertical line with the given pen at the shadow area's left edge. Its ends are
+        /// inset by 1.25 times the pen width, truncated to int, at top and bottom.
+        /// </summary>
+        private void DrawDivider(Pen dividerPen)
+        {
+            var inset = (int)(dividerPen.Width * 1.25);
+
+            GraphicsContext_.DrawLine(
+                dividerPen,
+                new Point(ShadowSurface.X, ShadowSurface.Y + inset),
+                new Point(ShadowSurface.X, ShadowSurface.Height - inset));
+
+            return;
+        }
+
+        /// <summary>
+        /// Paints the divider between the main and the shadow surface: dashed in HDT mode, solid
+        /// in clone mode.
         /// </summary>
         protected override void DrawGrid()
         {
-            // The divider is drawn only in HDT mode, at the shadow area's left edge, with a
-            // 2.5-pixel pen; its ends are inset (int)(2.5 * 1.25) = 3 pixels at top and bottom.
+            // Both modes share a 2.5-pixel pen, which gives an inset of (int)(2.5 * 1.25) = 3
+            // pixels; other modes draw no divider.
             const float DividerPadding = 2.5f;
 
             using (var gridPen = new Pen(System.Drawing.Color.White, DividerPadding))
             {
-                gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
-
                 switch (SDMode)
                 {
                     case SplitDisplayMode.SDM_RADEON_HDT:
                         {
-                            GraphicsContext_.DrawLine(
-                                gridPen,
-                                new Point(ShadowSurface.X, ShadowSurface.Y + (int)(DividerPadding * 1.25)),
-                                new Point(ShadowSurface.X, ShadowSurface.Height - (int)(DividerPadding * 1.25)));
+                            gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                            DrawDivider(gridPen);
                             break;
                         }
                     case SplitDisplayMode.SDM_CLONE:
                         {
+                            // A solid line sets two copies of one picture apart from the HDT split.
+                            gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                            DrawDivider(gridPen);
                             break;
                         }
                     default:
